The roof performance report only shows one combined total for all roof-mod meshes. You cannot tell whether roofs, fence connections or plants produce most of the geometry, or where compaction actually saves memory. It also never says when one of the three generators could not be hooked. The skip is only logged once at startup, and after that the report shows totals as if everything were covered. If none could be hooked, it shows zeros that look like "nothing built yet".

The report should give mesh counts and before/after memory for each generator, and name the generators that are not covered.

Today `StartClientSide` walks a local array of three method names, `GenerateRoofMesh`, `GenerateFenceConnectMesh` and `GeneratePlantMesh`. It attaches the same `MeshPostfix` to each one it finds with the expected signature and return type. Any method it cannot find or patch is logged with a warning and skipped. `MeshPostfix` does not know which of the three methods produced the mesh. It adds every mesh to the same four totals: `Meshes`, `Verts`, `BytesBefore` and `BytesAfter`. `Report` formats only those totals.

This causes two separate problems, and both come from the file's own job. First, the numbers cannot be attributed. Suppose the report says 4.0 → 2.5 MB. Nobody can tell whether roofs, fence connectors or plant meshes account for that, so it is unclear where the compaction pays off. Second, coverage is silent. `Report` only checks `harmony == null`, and `harmony` is created before any method is looked up. So if the roof mod renames one generator, the report keeps presenting the totals as complete. If it renames all three, `harmony` is still non-null, and the report shows "собрано мешей 0" forever. That reads the same as "no roofs built yet". The warning in the log is easy to miss; the report is what people actually look at.

I want the postfix to attribute each mesh to the method that generated it, and the report to list per-method figures plus the methods that are not hooked. To make that possible, the name list has to move out of `StartClientSide` into a static `Names` array. Its order then defines a slot index shared by patching, counting and reporting. Next to it I keep a parallel array of short Russian labels for the report, three per-slot counter arrays (meshes, bytes before, bytes after), and a `Patched` flag array. The counter arrays are sized by `Names.Length` so the three stay in step.

To identify the caller, the code itself suggests two routes. One is three distinct postfix methods, one per generator, each passing a fixed slot to a shared helper. The other is Harmony's `__originalMethod` injection, which hands the postfix the `MethodBase` it was attached to. I take the injection. It keeps a single postfix and a single `HarmonyMethod` in the patch loop, and the slot is simply `Array.IndexOf(Names, __originalMethod.Name)` over three strings. I add the parameter with a default of `null`. `MeshPostfix` is public, and a direct call with just a mesh, as a test harness might make, should still compile and still update the overall totals exactly as today. When `__originalMethod` is null or its name is not in `Names`, the slot is -1, and only the overall counters move.

In the patch loop, `foreach` becomes an indexed `for`, so that after `harmony.Patch` succeeds I can set `Patched[i] = true`. The flag is set only after the call returns without throwing. A method that fails inside `Patch` lands in the catch with its warning and stays unflagged, the same as one skipped for a wrong signature. The warning texts and the order of the checks stay as they are.

`Dispose` calls `UnpatchAll` and nulls `harmony`. After that the flags would be stale, so I clear them there as well. A later `StartClientSide` then rebuilds them from scratch instead of inheriting "patched" for a method that might fail the second time.

Inside the postfix I compute the after-size once into a local. It then feeds both `BytesAfter` and the slot's after counter, so the overall sum and the per-slot sum cannot drift apart. Per-slot updates use `Interlocked.Increment`/`Add` on the array elements, matching how the totals are already handled, because meshes are generated on several threads. The early return for null or empty meshes stays ahead of everything, so such meshes are still neither counted overall nor per slot. The surrounding `try { } catch { }` still covers the new lines, so an unexpected failure there cannot reach mesh generation.

`ResetCounters` keeps zeroing the four totals and now also clears the three slot arrays with `Array.Clear`. It does not touch `Patched`, because that describes hook state, not statistics. A reset from the main system should not make the report claim generators are missing.

`Report` still returns "" when `harmony` is null, and its first sentence is built by the same `string.Format` with the same text. After it, the report appends "По методам: " followed by each patched slot as label, mesh count and before → after MB with one decimal. It uses the same 1048576 divisor and the same `→` glyph as the headline. After that it appends "Не подключено: " with the labels of unpatched slots. Either tail is left out when it would be empty. I build the tails with plain string concatenation over three items, which avoids pulling in a new namespace for a builder.

Example: one roof mesh comes through, then nothing else, and all three methods are patched. Today the report is the headline with "собрано мешей 1" and nothing more. With the change, the same headline is followed by "По методам: крыши 1 (0.0 → 0.0 МБ), заборы 0 (0.0 → 0.0 МБ), растения 0 (0.0 → 0.0 МБ). " Now suppose the installed roof mod lacks `GeneratePlantMesh`, and 10 roof plus 5 fence meshes are built. Today the report says "собрано мешей 15" with no hint that plants are uncounted. Afterwards it lists "крыши 10 (…), заборы 5 (…)" and ends with "Не подключено: растения. " If all three are missing, the headline with zeros is followed by "Не подключено: крыши, заборы, растения. ", which makes the zero meaningful.

Edge cases. Reading the slot longs in `Report` without `Interlocked.Read` matches how the totals are read today. A torn read on a 32-bit process would only skew a diagnostic line. The `Compact` toggle still applies per mesh at postfix time. With it off, before and after stay equal per slot just as for the totals, so that doc comment remains true. The file-header comment currently says MeshPostfix adds to counters that Report formats and ResetCounters clears. I extend it to mention the per-method counters and the unpatched list, so it stays accurate.

A test should pin down several things. A direct `MeshPostfix(mesh)` call still raises `Meshes` and the byte totals while leaving the per-method figures at zero. After `ResetCounters` the per-method figures in `Report` read zero. With `Compact` off, each per-method pair shows equal before and after values, mirroring the existing on/off check.

@@ -3,7 +3,8 @@
  * how much memory that saves. StartClientSide looks the type up by name and attaches MeshPostfix
  * after each of three methods that take an ITesselatorAPI and return MeshData; if the type is
  * absent, nothing is patched. MeshPostfix compacts each returned mesh when Compact is on and adds
- * to counters that Report formats and ResetCounters clears.
+ * to overall counters and to counters kept per patched method; Report formats both and names the
+ * methods that could not be patched, and ResetCounters clears all counters.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,28 @@
         /// </summary>
         public static long Meshes, Verts, BytesBefore, BytesAfter;
 
+        /// <summary>
+        /// The methods to patch; the position of a name is the slot its meshes are counted in.
+        /// </summary>
+        private static readonly string[] Names = { "GenerateRoofMesh", "GenerateFenceConnectMesh", "GeneratePlantMesh" };
+
+        /// <summary>
+        /// Short labels for Report, in the same order as Names.
+        /// </summary>
+        private static readonly string[] Labels = { "крыши", "заборы", "растения" };
+
+        /// <summary>
+        /// Per-method counters, updated with Interlocked next to the overall ones.
+        /// </summary>
+        private static readonly long[] SlotMeshes = new long[Names.Length],
+                                       SlotBefore = new long[Names.Length],
+                                       SlotAfter = new long[Names.Length];
+
+        /// <summary>
+        /// Set for each slot whose method actually received the postfix.
+        /// </summary>
+        private static readonly bool[] Patched = new bool[Names.Length];
+
         public override bool ShouldLoad(EnumAppSide side)
         {
             return PerfGate.Load(side) && side == EnumAppSide.Client;
@@ -46,9 +69,9 @@
             // string.
             if (t == null) return;
             harmony = new Harmony(HarmonyId);
-            string[] names = { "GenerateRoofMesh", "GenerateFenceConnectMesh", "GeneratePlantMesh" };
-            foreach (var n in names)
+            for (int i = 0; i < Names.Length; i++)
             {
+                string n = Names[i];
                 MethodInfo m = AccessTools.DeclaredMethod(t, n, new[] { typeof(ITesselatorAPI) });
                 // A method with another signature or return type is skipped rather than patched,
                 // so the remaining ones still get the postfix.
@@ -60,6 +83,7 @@
                 try
                 {
                     harmony.Patch(m, postfix: new HarmonyMethod(typeof(LHRoofPerfSystem), nameof(MeshPostfix)));
+                    Patched[i] = true;
                 }
                 catch (Exception e)
                 {
@@ -74,10 +98,13 @@
             {
                 harmony.UnpatchAll(HarmonyId);
                 harmony = null;
+                Array.Clear(Patched, 0, Patched.Length);
             }
         }
 
-        public static void MeshPostfix(MeshData __result)
+        // Harmony fills __originalMethod with the patched method, which selects the per-method
+        // slot; a call without it only feeds the overall counters.
+        public static void MeshPostfix(MeshData __result, MethodBase __originalMethod = null)
         {
             // Any exception is swallowed, so a failure here never propagates into the mesh
             // generation that called it.
@@ -92,7 +119,13 @@
                 Interlocked.Increment(ref Meshes);
                 Interlocked.Add(ref Verts, __result.VerticesCount);
                 Interlocked.Add(ref BytesBefore, before);
-                Interlocked.Add(ref BytesAfter, Bytes(__result));
+                long after = Bytes(__result);
+                Interlocked.Add(ref BytesAfter, after);
+                int slot = __originalMethod == null ? -1 : Array.IndexOf(Names, __originalMethod.Name);
+                if (slot < 0) return;
+                Interlocked.Increment(ref SlotMeshes[slot]);
+                Interlocked.Add(ref SlotBefore[slot], before);
+                Interlocked.Add(ref SlotAfter[slot], after);
             }
             catch { }
         }
@@ -109,16 +142,38 @@
                    (m.Indices == null ? 0 : m.Indices.Length) * 4L;
         }
 
-        public static void ResetCounters() { Meshes = Verts = BytesBefore = BytesAfter = 0; }
+        public static void ResetCounters()
+        {
+            Meshes = Verts = BytesBefore = BytesAfter = 0;
+            Array.Clear(SlotMeshes, 0, SlotMeshes.Length);
+            Array.Clear(SlotBefore, 0, SlotBefore.Length);
+            Array.Clear(SlotAfter, 0, SlotAfter.Length);
+        }
 
         public static string Report()
         {
             if (harmony == null) return "";
             // Verts / 4 is shown as the face count, that is four vertices per face; 1048576 bytes
             // make one MB.
-            return string.Format("Крыши (VS Roofing): собрано мешей {0}, граней {1}, память мешей {2:0.0} → {3:0.0} МБ; " +
-                                 "обрезка массивов {4}. ",
+            string text = string.Format("Крыши (VS Roofing): собрано мешей {0}, граней {1}, память мешей {2:0.0} → {3:0.0} МБ; " +
+                                        "обрезка массивов {4}. ",
                 Meshes, Verts / 4, BytesBefore / 1048576.0, BytesAfter / 1048576.0, Compact ? "вкл" : "выкл");
+            // Patched methods get their own mesh count and memory; unpatched ones are listed so
+            // the totals are not mistaken for full coverage.
+            string perMethod = "", missing = "";
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (!Patched[i])
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + Labels[i];
+                    continue;
+                }
+                perMethod += string.Format("{0}{1} {2} ({3:0.0} → {4:0.0} МБ)", perMethod.Length > 0 ? ", " : "",
+                    Labels[i], SlotMeshes[i], SlotBefore[i] / 1048576.0, SlotAfter[i] / 1048576.0);
+            }
+            if (perMethod.Length > 0) text += "По методам: " + perMethod + ". ";
+            if (missing.Length > 0) text += "Не подключено: " + missing + ". ";
+            return text;
         }
     }
 }
